A language can only tell callers the suffix of its database columns. Every caller has to join that suffix to a field name by hand, and nothing can work out from a table's columns which one to read for a language. We want a language to name its own column for a base column, and to choose from a table's columns the right one for each base column, using the base column where no translation exists. Callers should also be able to ask whether a language is the default. Empty column names should be refused. Existing suffixes must stay the same.

The knowledge of how a language maps to its columns sits in one property today. DatabaseColumnSuffix returns an empty string when Position is 0 and otherwise an underscore followed by the position. That is the whole offer: a fragment of a name, which the caller has to finish. The rule that position 0 means the default language is spelled as a bare comparison inside that getter, so anyone who needs the same fact has to know the number.

The cost of that is easy to see in the wider program. A place in the interop code builds a field name by joining the field, an underscore and a Position directly, which is very probably this same convention written out again. A copy like that has to remember separately that position 0 takes no suffix. If the rule is only available as a fragment, such copies are the natural result.

The harder half of the job has no support at all. Given the columns of a table, a caller cannot ask which of them belong to a language. Joining a suffix blindly gives Name_2 even when the table only has Name, and a query on that name fails. Every caller that wants to cope has to check for the column, fall back to the base one, and also keep the columns of other languages out of its way.

I want both directions to live in LanguageInfo, because it already owns the position and the suffix form. The first is a method that takes a base column name and returns this language's name for it. The second takes the column names of a table and returns a dictionary from base column to the column to read. A separate helper class could do this too, but the suffix format would then be known in two types, which is the problem I am trying to remove.

Take a language at position 2 and a table with Id, Name, Name_1, Name_2 and Code. At present the class yields only "_2", and the caller must work out the rest. With the selection in place the answer has three entries: Id maps to Id, Name maps to Name_2, and Code maps to Code. For the default language the suffix is empty, so the lookup for Name finds Name itself. For a language at position 3 there is no Name_3, so Name maps back to Name.

The delicate part is deciding that a column is a translation and not an ordinary column whose name happens to end in a number. The name alone cannot settle it: Address_2 may be the second line of an address. I therefore treat a column as a translation only when its base column is in the same table. A table with Address_2 and no Address keeps Address_2 as a base column in its own right.

That rule needs one more turn. Suppose a table has Name, Name_1 and Name_1_2. Name_1 is a translation of Name, and a simple test would call Name_1_2 a translation of Name_1 and drop it, although Name_1 is never offered as a base. So the base must itself not be a translation. The check calls itself on the shorter name, and since each step removes a suffix it always ends. Name_1_2 then stands as its own entry and no column vanishes without an owner.

One ambiguity stays. If a table really has both Address and Address_2 as unrelated columns, Address_2 is read as the translation for position 2. A LanguageInfo knows its own position but not how many languages the product has, and even that count would not settle a low number. The convention itself makes the two cases identical, so I state the rule in the method's summary and do not pretend to resolve it.

Reading a suffix back has to be as strict as writing it. The part after the last underscore must be plain digits, so I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces. A leading zero is refused as well: position 0 writes no suffix, and an integer position never prints as 02. An underscore at the very start leaves no base name, so "_2" is not a translation. A number too large for an int fails to parse and the column is treated as a base column.

Names are compared with OrdinalIgnoreCase, in the lookup and in the returned dictionary. Databases commonly treat column names without regard to case, and a table that declares NAME and name_2 should still pair up. The values keep the spelling that the table supplied, so a caller can use them as they are. If a list repeats a name in different case, the two collapse to one entry, which is the sensible reading under that comparison.

An empty base name is refused with an ArgumentException, since the result would be a bare suffix or nothing. The selection goes through the same method, so an empty entry in the list is refused the same way, and a null list gets an ArgumentNullException before any work starts. I prefer this to skipping such entries, because a nameless column cannot be read by name and silence would hide a mistake in the query.

The existing suffix must not move. For position 2 it gives "_2" now and "_2" afterwards, and for position 0 it gives the empty string both times. The getter only swaps the literal underscore for a shared constant and the comparison for the new question about being the default, which tests the same position against the same zero. I leave Position.ToString() alone, so even an odd negative position prints as it does now. ToString includes the suffix, so its text is unaffected too.

The class is marked Serializable, and instances may well be stored or sent between processes. That rules out keeping parsed names or a column map in instance fields, since a new field would alter the serialized shape. A constant is not part of an instance, and the rest is computed from the position on demand. The work is a couple of passes over a table's columns, so computing it each time is cheap enough.

Tests should pin the five-column table for positions 0, 2 and 3, including that Name_1 never shows up as a key. They should cover Address_2 with and without Address, the Name_1_2 chain, and Name_0, Name_02 and _2 staying as base columns beside Name. A mixed-case pair, an empty name and a null list complete the picture, along with a check that the suffixes for positions 0 and 2 are exactly what they are today.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using VALLAREX.Utils;
 using System.Diagnostics;
 using System.Reflection;
@@ -13,6 +14,7 @@
 	/// whether the language is available or not for usage
 	/// position in the languages hastable
 	/// language code
+	/// names of the database columns that hold the texts of the language
 	/// </summary>
 	[Serializable]
 		public class LanguageInfo
@@ -35,6 +37,10 @@
 		/// </summary>
 		private int	m_Position = -1,
 						m_Id = -1;
+		/// <summary>
+		/// Stands between the base column name and the language position in a column name.
+		/// </summary>
+		private const string c_ColumnSuffixSeparator = "_";
 		#endregion
 
 		#region public properties
@@ -95,6 +101,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the default language in the server, whose texts are in the base columns
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return m_Position == 0;
+			}
+		}
+
 		public int Id
 		{
 			get
@@ -112,10 +129,11 @@
 		{
 			get
 			{
-				if (Position == 0)
+				// GetBaseColumnName reads this form back, so both must follow the same rule.
+				if (IsDefault)
 					return "";
 				else
-					return "_" + Position.ToString();
+					return c_ColumnSuffixSeparator + Position.ToString();
 			}
 		}
 		#endregion
@@ -169,6 +187,54 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Name of the column that holds the texts of this language for a base column.
+		/// For example, Name gives Name for the default language and Name_2 for position 2.
+		/// </summary>
+		public string GetDatabaseColumnName(string p_baseColumnName)
+		{
+			if (string.IsNullOrEmpty(p_baseColumnName))
+				throw new ArgumentException("The column name must not be empty.", "p_baseColumnName");
+
+			return string.Concat(p_baseColumnName, this.DatabaseColumnSuffix);
+		}
+
+		/// <summary>
+		/// Chooses from the columns of one table those to read for this language.
+		/// The keys are the base columns, the values are the columns of this language, or the
+		/// base column itself where the table has none for this language.
+		/// A column such as Name_2 counts as a translation only if Name is in the table too;
+		/// otherwise it is a base column. Column names are compared ignoring case.
+		/// </summary>
+		public IDictionary<string, string> SelectDatabaseColumns(IEnumerable<string> p_columnNames)
+		{
+			if (p_columnNames == null)
+				throw new ArgumentNullException("p_columnNames");
+
+			Dictionary<string, string> tableColumns =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string columnName in p_columnNames)
+			{
+				tableColumns[columnName] = columnName;
+			}
+
+			Dictionary<string, string> selected =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string columnName in tableColumns.Values)
+			{
+				if (IsTranslationColumn(columnName, tableColumns))
+					continue;
+
+				string languageColumn;
+				if (!tableColumns.TryGetValue(GetDatabaseColumnName(columnName), out languageColumn))
+				{
+					languageColumn = columnName;
+				}
+				selected.Add(columnName, languageColumn);
+			}
+			return selected;
+		}
+
 		public override string ToString()
 		{
 			return string.Concat(
@@ -184,5 +250,45 @@
 				, this.m_Id);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// The base column must not be a translation itself: with Name, Name_1 and Name_1_2 in
+		/// the table, Name_1 belongs to Name and Name_1_2 is a base column.
+		/// </summary>
+		private static bool IsTranslationColumn(string p_columnName
+			, IDictionary<string, string> p_tableColumns)
+		{
+			string baseColumnName = GetBaseColumnName(p_columnName);
+			return baseColumnName != null
+				&& p_tableColumns.ContainsKey(baseColumnName)
+				&& !IsTranslationColumn(baseColumnName, p_tableColumns);
+		}
+
+		/// <summary>
+		/// Removes the language suffix from a column name, or returns null if there is none.
+		/// Name_2 gives Name; Name_0, Name_02 and _2 give null, as no language has such columns.
+		/// </summary>
+		private static string GetBaseColumnName(string p_columnName)
+		{
+			int separatorIndex = p_columnName.LastIndexOf(c_ColumnSuffixSeparator, StringComparison.Ordinal);
+			if (separatorIndex <= 0)
+				return null;
+
+			string digits = p_columnName.Substring(separatorIndex + c_ColumnSuffixSeparator.Length);
+			int position;
+			if (!int.TryParse(digits
+				, System.Globalization.NumberStyles.None
+				, System.Globalization.CultureInfo.InvariantCulture
+				, out position))
+				return null;
+
+			// The default language has no suffix, and positions have no leading zeros.
+			if (digits[0] == '0')
+				return null;
+
+			return p_columnName.Substring(0, separatorIndex);
+		}
+		#endregion
 	}
 }
